The column rule tests fix every main bar at 20 mm. The bar end heights test always builds a 20 mm bar, and the tie spreading test always passes 20 mm as the largest main bar. As a result, nothing checks that the splice stagger and the tie offsets follow the real bar size. A routine that used a fixed 20 mm in place of the diameter would still pass. I want cases with a thicker bar, so that the stagger (ten diameters) and the tie clearances are shown to scale with the diameter while the other results stay as they are.

Today `BarEndHeightsFollowTheSpliceMode` loops over a table of cases. Each case is a tuple of mode, bar number, the column above, the expected start and the expected top. Inside the loop every bar is built with `dkthepChu = 20`. The comment above the call to `XacDinhToaDoThanhThep` gives the rule behind the numbers. Bar number 2 starts 800 above bar number 1, which is 600 lap plus 10 × 20 stagger, and it ends 800 higher when a column is above. The column is set up with `LapSpacing = 10`, so the stagger is ten bar diameters. The only diameter ever tried is 20, though. That means 800 cannot tell "lap plus ten diameters" apart from "lap plus a fixed 200", or from any other constant that happens to give 800.

`SpreadsTiesAroundTheMainBars` has the same gap. Its local `Tie` helper always passes 20 as the largest main bar to `DieuChinhToaDoThepCot`. The comments explain the expected moves in terms of that value: a closed tie on an inner row moves its Y values out by the largest bar, and a single leg moves by 40/2 + 20/2 − 8/2. Each of those 20s could be a hard-coded constant in the routine and the test would not notice.

For the bar end table, I add an `int diameter` field after `barNumber` and build the bar from `c.diameter`. The nine existing cases keep 20 and their expected values. I use an int because the first test compares `dkthepChu` with the boxed int 16, so the field is probably an int. An int assigns cleanly whether it is int or double. I also put the diameter into both sides of the tuple assert, so a failure shows which size broke. Xunit compares the eight-element value tuple structurally, the same way it compares the seven-element one now.

I add three mode 2 cases with a 28 mm bar. Bar 1 with a column above should still run from 0 to 4200 (3600 plus the 600 lap), because bar 1 carries no stagger. Bar 2 with nothing above should start at 600 + 10 × 28 = 880 and stop at 3575, one cover below the top, just as the 20 mm bar stops there. Bar 2 with a column above should end 880 higher than 4200, at 5080. Under the present table no case would show a fixed 200 stagger. Under the new table such a routine gives 800 and 5000 for the 28 mm rows and fails. I leave mode 3 alone, because its 1100 start is not explained by any rule stated in these lines. Guessing how it scales would mean asserting something I cannot ground. The comment that says "in every case ... 800" becomes false, so I reword it to state the lap plus 10 × d rule, with 800 for 20 mm and 880 for 28 mm.

For the ties, I give `Tie` an optional `int largest = 20` parameter and pass it on in place of the literal 20. The four existing calls stay exactly as written and keep their expectations. The helper's comment changes to say 20 mm is the default. I chose 28 rather than 25 because the single-leg offset halves the bar. With 28, the half is 14 whether the routine divides as an int or as a double, so the expected value does not depend on that detail.

The new tie cases work out as follows. For the inner closed tie with a 28 mm bar, X still moves by 15 (100 to 85, 250 to 265), since that clearance is stated as a fixed 15 mm a side. Y moves out by 28, so 150 becomes 122 and 300 becomes 328. Under the present expectation with 20, it would have been 130 and 320. For the single leg across row 2 with bend 40, the ends stay at cover ± half the tie, 21 and 279. Y moves by 20 + 14 − 4 = 30, to 230, where it reached 226 with the 20 mm bar.

A bar diameter of 28 with X values still at 85 and 265 also checks that the routine does not widen both directions by the bar size. The 15 mm side clearance and the bar-sized gap come from different rules, and only the second should follow the diameter.

The rest of the file stays untouched. The file-reading, edge-comparison, end-to-end and column-above tests do not involve bar size in a way these lines control.

@@ -83,17 +83,21 @@
             // A bare FamilyInstance stands for "a column exists above". The cases compare it with
             // null.
             var above = new FamilyInstance();
-            var cases = new (int mode, int barNumber, FamilyInstance above, double start, double top)[]
-            {
-                (1, 1, null, 0, 4200),
-                (1, 1, above, 0, 3575),   // sections not parallel: stop one cover below the top
-                (2, 1, null, 0, 3575),
-                (2, 1, above, 0, 4200),
-                (2, 2, null, 800, 3575),
-                (2, 2, above, 800, 5000),
-                (3, 1, null, 1100, 3575),
-                (3, 1, above, 1100, 5000),
-                (3, 2, above, 1900, 5800),
+            var cases = new (int mode, int barNumber, int diameter, FamilyInstance above, double start, double top)[]
+            {
+                (1, 1, 20, null, 0, 4200),
+                (1, 1, 20, above, 0, 3575),   // sections not parallel: stop one cover below the top
+                (2, 1, 20, null, 0, 3575),
+                (2, 1, 20, above, 0, 4200),
+                (2, 2, 20, null, 800, 3575),
+                (2, 2, 20, above, 800, 5000),
+                (3, 1, 20, null, 1100, 3575),
+                (3, 1, 20, above, 1100, 5000),
+                (3, 2, 20, above, 1900, 5800),
+                // A 28 mm bar: bar 1 is unchanged, bar 2 is staggered by 10 × 28 instead of 10 × 20.
+                (2, 1, 28, above, 0, 4200),
+                (2, 2, 28, null, 880, 3575),
+                (2, 2, 28, above, 880, 5080),
             };
             // Rounding to 6 places absorbs the feet to mm round trip.
             double Round(double mm) => Math.Round(mm, 6);
@@ -102,18 +106,18 @@
                 column.KieuNoiThep = c.mode;
                 // The bar is 35 in from two faces. In a 300 × 400 section centred at the origin
                 // that gives (−115, −165), which every case asserts for p1.
-                var bar = new ThongSoChiTietThepChu { CoordinateX = 35, CoordinateY = 35, dkthepChu = 20, BarNumber = c.barNumber };
+                var bar = new ThongSoChiTietThepChu { CoordinateX = 35, CoordinateY = 35, dkthepChu = c.diameter, BarNumber = c.barNumber };
                 // KQTongHop is set to true on the sides the routine receives by ref.
                 var sides = new ThongSoKCCacCanh { KQTongHop = true };
                 XYZ p1 = null, p2 = null, p3 = null, p4 = null;
                 // The arguments are a 300 × 400 section, cover 25, height 3600 and lap 600, in
-                // feet, and 3000 for the storey above. In every case, bar number 2 starts 800
-                // above bar number 1 (600 lap plus 10 × 20 stagger) and ends 800 higher when a
-                // column is above.
+                // feet, and 3000 for the storey above. In every case, bar number 2 starts 600 lap
+                // plus 10 × d stagger above bar number 1 (800 for 20 mm, 880 for 28 mm) and ends
+                // that much higher when a column is above.
                 XacDinhToaDoThanhThep(null, null, new XYZ(0, 0, 0), 300 / 304.8, 400 / 304.8, 25 / 304.8, 3600 / 304.8, 600 / 304.8,
                     column, bar, 1, 3000, c.above, ref sides, ref p1, ref p2, ref p3, ref p4);
-                Assert.Equal((c.mode, c.barNumber, c.above != null, -115.0, -165.0, c.start, c.top),
-                    (c.mode, c.barNumber, c.above != null, Round(p1.X), Round(p1.Y), Round(p1.Z), Round(p2.Z)));
+                Assert.Equal((c.mode, c.barNumber, c.diameter, c.above != null, -115.0, -165.0, c.start, c.top),
+                    (c.mode, c.barNumber, c.diameter, c.above != null, Round(p1.X), Round(p1.Y), Round(p1.Z), Round(p2.Z)));
                 // The routine returns p4 as the same object as p2, which the assert checks.
                 Assert.Same(p2, p4);
             }
@@ -158,14 +162,14 @@
             // With three rows along H, row 3 is the last row, which the along-Y case runs to.
             column.ThepChu.SoLopThepH = 3;
             // Tie builds a tie from the given kind, rows and points, then lets the routine move
-            // its points for a 20 mm largest main bar and the given bend value.
-            ThongSoChiTietThepDai Tie(int kind, int row0, int row1, double[] x, double[] y, double bend)
+            // its points for the given largest main bar (20 mm unless stated) and bend value.
+            ThongSoChiTietThepDai Tie(int kind, int row0, int row1, double[] x, double[] y, double bend, int largest = 20)
             {
                 var tie = new ThongSoChiTietThepDai { KieuThepDai = kind, dkthepDai = 8, PointX = x, PointY = y };
                 tie.ThuTuHang[0] = row0;
                 tie.ThuTuHang[1] = row1;
                 // The tie is passed by ref, and its PointX and PointY arrays are moved in place.
-                DieuChinhToaDoThepCot(column, ref tie, 20, bend);
+                DieuChinhToaDoThepCot(column, ref tie, largest, bend);
                 return tie;
             }
             // Closed tie on an inner row: X apart by 15 mm a side, Y apart by the largest bar.
@@ -187,6 +191,14 @@
             var along = Tie(1, 3, 1, new double[] { 150, 150, 0, 0 }, new double[] { 365, 35, 0, 0 }, 40);
             // The ends go to 400 − 25 + 4 = 379 and 25 − 4 = 21. X moves from 150 by 26, to 176.
             Assert.Equal(new double[] { 176, 176, 379, 21 }, new[] { along.PointX[0], along.PointX[1], along.PointY[0], along.PointY[1] });
+            // With a 28 mm largest bar the inner closed tie still moves X out by 15, but Y moves
+            // out by 28: 150 to 122 and 300 to 328.
+            var innerWide = Tie(0, 2, 2, new double[] { 100, 100, 250, 250 }, new double[] { 300, 150, 150, 300 }, 0, 28);
+            Assert.Equal(new double[] { 85, 85, 265, 265, 328, 122, 122, 328 }, innerWide.PointX.Concat(innerWide.PointY));
+            // The single leg keeps its ends at 21 and 279, but Y moves from 200 by 20 + 14 − 4 =
+            // 30, to 230.
+            var acrossWide = Tie(1, 2, 2, new double[] { 35, 265, 0, 0 }, new double[] { 200, 200, 0, 0 }, 40, 28);
+            Assert.Equal(new double[] { 21, 279, 230, 230 }, new[] { acrossWide.PointX[0], acrossWide.PointX[1], acrossWide.PointY[0], acrossWide.PointY[1] });
         }
 
         [Fact]
